Scripts often wrap the play and stop commands in their own functions that take a channel first. Channel renumbering skips these calls, so a renumbered script ends up using old and new channels together. Callers should be able to name additional commands to renumber.

Whether a call with arguments has its channel rewritten depends on IsCommandNeedChange, which lowercases the name and looks it up in allowCmds. The constructor accepts only the number map, so whoever sets up the rule has no say in which names count. A script-defined function that passes its first argument on as a channel is therefore left alone, even when the commands around it are renumbered.

I want a second constructor that takes the map plus a sequence of extra names, with the existing one delegating to it with an empty array. The program builds this rule from a map alone, and that call keeps compiling and matching exactly the same names. Making allowCmds itself public or settable would be shorter, but it would let a caller drop a standard name by accident. Widening the lookup to any call whose first argument looks like a channel would be worse, because a plain number is often not a channel at all.

The extra names go into a HashSet with StringComparer.OrdinalIgnoreCase, so they ignore case as the fixed list does. I check them before cmdName is lowercased, so the result does not depend on how the current culture lowercases a letter. With the map {2→5}, MyPlay(2) stays as it is today, since "myplay" is not in the list. With "myplay" given as an extra name, the lookup succeeds and the argument becomes ch5. A number absent from the map still stays unchanged.

Extra names apply only to calls with arguments. A call without arguments, such as MyStop3, is still governed by the prefix pattern, and the constructor comment should say so. A null sequence makes the HashSet constructor throw, which seems right for an explicit parameter. The header comment also has to mention the extra names. Tests should pin down an extra name in different casing, the same call without extra names, and a standard command alongside extra ones.

@@ -1,6 +1,7 @@
 /*
  * Renumbers channels in voice and MIDI commands using a map from old to new numbers. For calls
- * with arguments whose name is in the allowed list, regardless of case, a first argument of
+ * with arguments whose name is in the allowed list or among the extra names given by the caller,
+ * regardless of case, a first argument of
  * digits, optionally prefixed "ch", is rewritten to "ch" plus the new number. For calls without
  * arguments, names such as StopV3 or @voice3 have their trailing number remapped and keep their
  * prefix. Numbers missing from the map are left unchanged.
@@ -36,9 +37,21 @@
 		private Regex reSimpleCmd =
 			new Regex("^(@voice|@pausev|pausev|stopv|resumev|waitvn)(\\d+)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+		private readonly HashSet<string> extraCmds;
+
 		public PlayVChannelRemappingTransform(Dictionary<int, int> map)
+			: this(map, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Also remaps the first argument of calls to the commands in extraCmds, regardless of case.
+		/// Calls without arguments are not affected by extraCmds.
+		/// </summary>
+		public PlayVChannelRemappingTransform(Dictionary<int, int> map, IEnumerable<string> extraCmds)
 		{
 			this.map = map;
+			this.extraCmds = new HashSet<string>(extraCmds, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override void EnterCmd_func_call([NotNull] QCodeParser.Cmd_func_callContext context)
@@ -98,6 +111,11 @@
 
 		private bool IsCommandNeedChange(string cmdName)
 		{
+			if (extraCmds.Contains(cmdName))
+			{
+				return true;
+			}
+
 			// Lowercased so the comparison matches the all-lowercase list.
 			cmdName = cmdName.ToLower();
 			return Array.IndexOf(allowCmds, cmdName) >= 0;
